When a mesh record is built with a source transform, the polygon vertices handed in as doubles come back rounded to single precision, even though the record stores them as doubles. Without a source transform the same values are kept exactly. Nearby points can therefore collapse into one, and that is harmful for boolean work on the polygon data. Both ways of building a record should keep double precision when polygon vertices move into the source's frame. The frame itself, the float mesh vertices and the accepted arguments should stay as they are.

Both builders take the polygon vertices as a List of double and, when there is a source transform, pass them through ConvertMeshDataToLocalSpace. The overload for doubles casts each coordinate to float to fill a Vector3, subtracts the offset and rotates in float, then adds the three float components back to a list of doubles. The element type going in and out is double, but everything between is float, so the extra digits are gone before any geometry happens.

The comment above that overload admits it: values pass through float and lose precision. It is also inconsistent with the other path. The summary of the first builder says that with a null sourceTransform the polygon data stays in the space it arrived in, and there it is only copied. So the same polygon list is stored exactly or rounded depending on whether a transform was given, and nothing at the call tells the caller so.

A small case shows it. Take a clone at the origin with identity rotation and an x coordinate of 0.1. Nothing should move, yet the present lines turn 0.1 into the nearest float, and widened again that is about 0.10000000149. With double arithmetic the subtraction takes away zero, the first row of the rotation is 1, 0, 0, and the result is 0.1 as passed in.

A second case matters more for geometry. Put the clone at (1000, 0, 0) with identity rotation and give two vertices with x of 1000.00001 and 1000.00002. Floats near 1000 are about 0.00006 apart, so both casts land on 1000, and after the subtraction both vertices sit at 0. The two points have become one. In double they come out at about 0.00001 and 0.00002 and remain distinct. One of the callers is the boolean code in ShapeManager, and merged points or zero-length edges are probably the worst thing to feed into it.

The obvious smaller step is to keep the Vector3 arithmetic and cast later, or to subtract in double and rotate in float. Subtracting first does help when the points lie near the offset, but the rotation still rounds every result to float, and 0.1 still does not survive an identity transform. Since Quaternion and Vector3 work in float, the only complete answer is to do both the subtraction and the rotation on plain doubles.

For the rotation I turn the quaternion into the nine entries of the inverse rotation matrix once per call and apply those rows to each vertex. The loop body stays at three subtractions and three sums of products, and the inverse is no longer recomputed for every vertex. The inverse of a rotation matrix is its transpose, so I write the transposed entries directly and need no separate inversion step.

There is one trap in doing this by hand. The components of a rotation read from a transform are floats, so the squared length of the quaternion is not exactly one; it can be off by some parts in a hundred million. If I used the textbook factor of 2, that error would leak into the matrix as a slight scale and skew, and at coordinates around 1000 it would reach the fifth decimal, which undoes much of the gain. Dividing 2 by the squared length computed in double removes it. I do not guard against a zero quaternion, because a transform's rotation is a unit quaternion up to that rounding.

The direction of the rotation needs care, because a transposed sign would still look plausible. I check it against the example already written for the Vector3 version: offset (1, 0, 0) and vertex (3, 2, 0) leave (2, 2, 0), and turning back a 90 degree rotation about Z must give (2, -2, 0). With z and w both about 0.7071, the first row comes to about 0, 1, 0 and the second to about -1, 0, 0, which yields x of 2 and y of -2. The polygon data therefore lands in the same frame as the mesh vertices.

I leave the Vector3 version alone. Mesh vertices are Vector3 values already, so there are no extra digits to save on the way in, and changing its arithmetic would shift stored vertices for no stated reason. The consequence is that a mesh vertex and its polygon counterpart can now differ by float rounding. That is already the situation when no source transform is given, where exact doubles sit next to float vertices, so code that reads the record probably does not rely on bitwise equality. It is still worth checking that nothing downstream matches the two with an exact comparison.

Because the two conversions now differ in precision as well as in argument type, I give the polygon one its own name, ConvertPolygonVertsToLocalSpace. As overloads they look interchangeable at the call, and that likeness helps to hide the present rounding. The method is private, so only the two calls in the builders follow the new name, and the arguments are the same ones in the same order. The public builder signatures do not move.

The offset and the rotation themselves remain float, since that is what the transform gives. This has a visible side effect: if the clone stands at an x of 0.1, its real position is the float nearest to 0.1, and a polygon vertex at the double 0.1 comes out around -0.0000000015 where today it comes out as 0. I think that is right, because the transform really stands at that float position. Rounding the vertex to hide the difference would bring back the fault I want to remove.

The other edges keep their behaviour. An empty list gives an empty list. A count that is not a multiple of three still fails on the read of i + 1 or i + 2, with the same kind of exception from the list indexer. The incoming list is still only read, and a new one is returned; I size it from the count up front, which has no effect on its contents.

Several comments have to move with the code. The file header speaks of a pair of methods with one name, which stops being true, and the note about values passing through float becomes false altogether. The builder summary gains a sentence saying the polygon data keeps double precision with or without a source, since that is the part a caller can depend on. The Vector3 version says that it works in float and why that is enough there.

A test should go through a builder, since the converters are private. It should pin three things: 0.1 survives an unrotated source at the origin exactly; 1000.00001 and 1000.00002 stay distinct with the source at x of 1000; and a source turned 90 degrees about Z at (1, 0, 0) takes (3, 2, 0) to (2, -2, 0) within a tolerance set by the float rotation. Running these through both builders guards against one of them drifting back, and comparing the last result with the mesh vertices at float tolerance confirms that the two still share a frame.

@@ -2,8 +2,9 @@
  * Builds DataModelMesh records from Unity meshes and checks designs for CSG use. Both mesh
  * builders copy the vertices and, when given a source transform, move them and the flat polygon
  * vertex list into that transform's frame. That frame comes from the transform's "mcut" child when
- * one exists, read through a temporary clone from GetClone and converted by the
- * ConvertMeshDataToLocalSpace pair. The builders then fill in UVs, generate the split mesh, save,
+ * one exists, read through a temporary clone from GetClone. ConvertMeshDataToLocalSpace moves the
+ * vertices in float, and ConvertPolygonVertsToLocalSpace moves the polygon list in double, so the
+ * polygon data is never rounded to float. The builders then fill in UVs, generate the split mesh, save,
  * and register the record with MeshManager. ValidateUsedLibraries looks at current shapes first
  * and then at undo history, and marks any non-null design as validated.
  */
@@ -27,7 +28,7 @@
         /// fresh GUID, and objString is stored as given. polygonVerts must be non-null and hold
         /// flat x, y, z triples, because it is converted three values at a time and copied with
         /// ToArray. When sourceTransform is null, vertices and polygon data stay in the space they
-        /// arrived in.
+        /// arrived in. The polygon data keeps double precision with or without a sourceTransform.
         /// </summary>
         public static DataModelMesh CreateDataModelMeshFromNativeMesh(string name, Transform sourceTransform, Mesh newMesh, List<double> polygonVerts,
             List<List<int>> polygonIndices = null, string uid = "", string objString = "")
@@ -65,7 +66,7 @@
                 // reads only position and rotation, so no scale of the source is undone.
                 var tempDummyCutTransform = GetClone(tempCutTransform, false, false, true);
                 tempDataMesh.vertices = ConvertMeshDataToLocalSpace(tempDataMesh.vertices, tempDummyCutTransform.position, tempDummyCutTransform.rotation);
-                tempPolyVerts = ConvertMeshDataToLocalSpace(tempPolyVerts, tempDummyCutTransform.position, tempDummyCutTransform.rotation);
+                tempPolyVerts = ConvertPolygonVertsToLocalSpace(tempPolyVerts, tempDummyCutTransform.position, tempDummyCutTransform.rotation);
 
                 // Unity defers Object.Destroy to the end of the frame; by then both conversions
                 // have already read the clone's position and rotation.
@@ -137,7 +138,7 @@
 
                 var tempDummyCutTransform = GetClone(tempCutTransform, false, false, true);
                 tempDataMesh.vertices = ConvertMeshDataToLocalSpace(tempDataMesh.vertices, tempDummyCutTransform.position, tempDummyCutTransform.rotation);
-                tempPolyVerts = ConvertMeshDataToLocalSpace(tempPolyVerts, tempDummyCutTransform.position, tempDummyCutTransform.rotation);
+                tempPolyVerts = ConvertPolygonVertsToLocalSpace(tempPolyVerts, tempDummyCutTransform.position, tempDummyCutTransform.rotation);
 
                 UnityEngine.Object.Destroy(tempDummyCutTransform.gameObject);
             }
@@ -254,7 +255,8 @@
         /// Subtracts the offset, then applies the inverse rotation. Example: offset (1, 0, 0),
         /// identity rotation and vertex (3, 2, 0) give (2, 2, 0); with a 90 degree rotation about
         /// Z, that result is then turned back by 90 degrees. Returns a new array and leaves verts
-        /// unchanged.
+        /// unchanged. Works in float, which is all that Vector3 mesh vertices carry; polygon data
+        /// goes through ConvertPolygonVertsToLocalSpace instead.
         /// </summary>
         private static Vector3[] ConvertMeshDataToLocalSpace(Vector3[] verts, in Vector3 worldSpaceOffset, in Quaternion worldSpaceRotOffset)
         {
@@ -268,22 +270,69 @@
         }
 
         /// <summary>
-        /// Applies the same transform to a flat list of x, y, z doubles, so the count must be a
-        /// multiple of three because each step reads i + 1 and i + 2. Values pass through float and
-        /// lose precision: 1e8 + 1 comes back as 1e8.
-        /// </summary>
-        private static List<double> ConvertMeshDataToLocalSpace(List<double> verts, in Vector3 worldSpaceOffset, in Quaternion worldSpaceRotOffset)
-        {
-            var tempVertices = new List<double>();
+        /// Applies the same transform as ConvertMeshDataToLocalSpace to a flat list of x, y, z
+        /// doubles, so the count must be a multiple of three because each step reads i + 1 and
+        /// i + 2. Subtraction and rotation both run in double: with a zero offset and identity
+        /// rotation, 0.1 comes back as 0.1 and not as the nearest float. Returns a new list and
+        /// leaves verts unchanged.
+        /// </summary>
+        private static List<double> ConvertPolygonVertsToLocalSpace(List<double> verts, in Vector3 worldSpaceOffset, in Quaternion worldSpaceRotOffset)
+        {
+            // Widening the float offset to double is exact.
+            double tempOffsetX = worldSpaceOffset.x;
+            double tempOffsetY = worldSpaceOffset.y;
+            double tempOffsetZ = worldSpaceOffset.z;
+
+            var tempRows = GetInverseRotationRows(worldSpaceRotOffset);
+
+            var tempVertices = new List<double>(verts.Count);
             for (var i = 0; i < verts.Count; i += 3)
             {
-                var tempVert = new Vector3((float)verts[i], (float)verts[i + 1], (float)verts[i + 2]);
-                var tempConvertedVert = Quaternion.Inverse(worldSpaceRotOffset) * (tempVert - worldSpaceOffset); // Align with world space normal
-
-                tempVertices.Add(tempConvertedVert[0]);
-                tempVertices.Add(tempConvertedVert[1]);
-                tempVertices.Add(tempConvertedVert[2]);
-            }
+                var tempX = verts[i] - tempOffsetX;
+                var tempY = verts[i + 1] - tempOffsetY;
+                var tempZ = verts[i + 2] - tempOffsetZ;
+
+                // Align with world space normal
+                tempVertices.Add(tempRows[0] * tempX + tempRows[1] * tempY + tempRows[2] * tempZ);
+                tempVertices.Add(tempRows[3] * tempX + tempRows[4] * tempY + tempRows[5] * tempZ);
+                tempVertices.Add(tempRows[6] * tempX + tempRows[7] * tempY + tempRows[8] * tempZ);
+            }
+
+            return tempVertices;
+        }
+
+        /// <summary>
+        /// Returns the 3x3 matrix of the inverse rotation as nine doubles, row after row. The
+        /// inverse of a rotation matrix is its transpose, so the transposed entries are written
+        /// directly.
+        /// </summary>
+        private static double[] GetInverseRotationRows(in Quaternion rotation)
+        {
+            double tempX = rotation.x;
+            double tempY = rotation.y;
+            double tempZ = rotation.z;
+            double tempW = rotation.w;
+
+            // Float components leave the length slightly off one. Dividing by the squared length
+            // keeps that error from scaling or skewing the double results.
+            var tempScale = 2.0 / (tempX * tempX + tempY * tempY + tempZ * tempZ + tempW * tempW);
+
+            var tempXX = tempX * tempX * tempScale;
+            var tempYY = tempY * tempY * tempScale;
+            var tempZZ = tempZ * tempZ * tempScale;
+            var tempXY = tempX * tempY * tempScale;
+            var tempXZ = tempX * tempZ * tempScale;
+            var tempYZ = tempY * tempZ * tempScale;
+            var tempWX = tempW * tempX * tempScale;
+            var tempWY = tempW * tempY * tempScale;
+            var tempWZ = tempW * tempZ * tempScale;
+
+            var tempVertices = new double[]
+            {
+                1.0 - (tempYY + tempZZ), tempXY + tempWZ, tempXZ - tempWY,
+                tempXY - tempWZ, 1.0 - (tempXX + tempZZ), tempYZ + tempWX,
+                tempXZ + tempWY, tempYZ - tempWX, 1.0 - (tempXX + tempYY)
+            };
 
             return tempVertices;
         }
